When our guild has no alliance, the popup offers Invite for every selected guild, even one that is already allied or sits on the player's own server. Leave Invite out for those two kinds of target, so players only see it where it can lead somewhere. Contact should stay available.

In F_Refresh, a player with guildPowerLevel of 2 or lower whose own allianceGuildId is 0 or less gets both Contact and Invite. The only alliance state consulted there is my_guild's; nothing about m_Info influences Invite. The selected guild's own allianceGuildId and serverName already say whether an invitation makes sense, so the popup can decide before the player presses anything.

I put the question about the target into a small private method and ask it only in the branch where we have no alliance. Contact stays outside that condition, because talking to another guild's leader is useful whether or not it can be invited. I prefer hiding to greying out, since this method already switches whole buttons on and ends with m_Grid.Reposition(), which suits a varying set of buttons. I leave war grades out of the new condition: they depend on a limit and on both guilds, and a player probably learns more from a message on clicking than from a button that is silently absent. F_InviteClick must keep its own refusals, because the target's data may have changed by the time of the click.

Take guildPowerLevel 1 and our allianceGuildId 0, with the player on server "S1". A target with allianceGuildId 42 on "S2" gets Contact and Invite today; with the new condition it gets Contact only. A target with allianceGuildId 0 on "S1" changes the same way. A target with allianceGuildId 0 on "S2" still gets both.

The new method reads m_Info without a check of its own, which is safe where it is called, since m_Info.guildName is read just before. PanelGuildAlliance calls F_Init, F_Refresh and Show in that order, and none of those signatures change. The comment on when Invite appears has to name the extra conditions. A test should pin the three targets above, plus a guildPowerLevel of 3, which must still reveal neither Contact nor Invite.

@@ -212,7 +212,8 @@
                 m_PalyerName.text = GuildStrParser.F_FilterName(m_Info.guildName);
 
                 // Contact is shown to all permitted ranks. Invite is shown only when we have no
-                // alliance, and Disband only when the target is our ally.
+                // alliance and the target is an unallied guild from another server, and Disband
+                // only when the target is our ally.
                 if (my_info.V_Info.guildPowerLevel <= 2)
                 {
                     //只有足够职位的成员才有权限
@@ -220,7 +221,10 @@
                     {
                         //我方未加入联盟
                         NGUITools.SetActive(m_Btn_Contact.gameObject, true);
-                        NGUITools.SetActive(m_Btn_Invite.gameObject, true);
+                        if (F_CanOfferInvite())
+                        {
+                            NGUITools.SetActive(m_Btn_Invite.gameObject, true);
+                        }
                     }
                     else if (m_Info.guildId == my_guild.allianceGuildId)
                     {
@@ -247,5 +251,15 @@
             m_Grid.repositionNow = true;
             m_Grid.Reposition();
         }
+
+        /// <summary>
+        /// False when the target already has an alliance or is on the player's own server. War
+        /// grades are left to F_InviteClick, which explains a refusal with a tip.
+        /// </summary>
+        private bool F_CanOfferInvite()
+        {
+            return m_Info.allianceGuildId <= 0
+                && m_Info.serverName != BattleMgr.GetInstance().V_UserModel.V_RealServerName;
+        }
     }
 }
